Loading saved column filters into a grid that is already filtered does not give back the saved state. The saved distinct values join whatever the column already holds, and a field filter that was inactive at save time leaves the column's current one in place. Columns missing from the saved state never have their own filter values reset. If loading fails partway, the grid's filter collection also stays silenced. A load should leave exactly the saved filters on the grid, or none when there is no saved state, and notifications should always resume.

The load path treats the grid's filter state as if it lived in one place, the composite collection, and clears only that. But the lines that rebuild the filters write to column.ColumnFilterDescriptor, an object that belongs to the column and holds its own distinct values and its own two field filters. Nothing in the method empties that object before writing to it. So the method clears one holder of state and then adds to another.

The distinct values show it most plainly. The loop calls AddDistinctValue for each saved value and never takes one away, so the result is the union of what the column had and what was saved. The field filters have the mirror problem: SetFilter returns at once when the saved proxy is null, and by its own comment that leaves the descriptor exactly as it was. Null is what stands for an inactive filter, so "inactive when saved" turns into "keep the present one" on load.

Take a column whose descriptor holds the distinct value "Spain" and an active Filter1 of IsGreaterThan 10, and a saved setting for it with the single distinct value "Italy" and a null Filter1. With the present lines the column ends with "Spain" and "Italy" selected and still carries IsGreaterThan 10. What I want is "Italy" alone and no field filter, since that is all the saved setting says.

A second case is a null saved state. The present lines clear the collection, resume notifications and return, without touching any column. A column that was filtered on "Spain" still has "Spain" in its own descriptor afterwards. The same goes for a filtered column that the saved settings do not mention: the loop never reaches it. It is possible that the grid control tidies up some of this when its collection is cleared, but notifications are suspended at that moment, so I don't want to rely on it.

There is a knock-on effect that I think is likely. A column descriptor probably joins the grid's collection when it turns from inactive to active. If it is still active after the clear, writing the saved values causes no such turn, and the column could show a filter that the collection no longer holds. Making the descriptor inactive first means the restore really does activate it, which is a further reason to reset rather than only correct the values.

The reset has to happen before the collection is cleared, because the collection is the only list of which columns have filters in force. The new ResetColumnFilters picks the IColumnFilterDescriptor entries out of it and resets each one; other kinds of descriptor simply go with the clear, as they do today. I copy the entries into a list first, since a descriptor that becomes inactive may remove itself from the collection while I am walking it.

The obvious alternative is to walk every column view model and reset its descriptor. I decide against it because it would ask for ColumnFilterDescriptor on columns that have never been filtered, and some of those may be columns that don't support filtering at all. Starting from the collection touches only columns that are filtered, and it also covers a filtered grid column that has no matching view model.

Columns named in the saved settings still get a reset just before their values are written, because a descriptor could hold leftovers without being in the collection. For a column that was already handled it finds nothing to do. I do it only the first time a column comes up. If the saved settings name one column twice, today the distinct values of both settings accumulate, and resetting each time would quietly drop the first set. A HashSet of columns already reset keeps that accumulation and still walks savedSettings only once, which matters a little because it is an IEnumerable.

Emptying the distinct filter means calling RemoveDistinctValue over a copy of DistinctValues, the counterpart of the AddDistinctValue call already used for restoring. For a field filter, the library marks "no value" with OperatorValueFilterDescriptorBase.UnsetValue. Null will not do here, because null can be a genuine value to compare with. I also put the operator back to IsEqualTo, because operators such as IsNull need no value and might keep a filter active on their own.

I do this only for filters that are active. An inactive one has nothing in force, and its operator may be a preselected choice in the filter popup that a load has no business changing. I leave the logical operator and the case flag alone in the reset: with both field filters inactive the logical operator combines nothing, and a restored column has it written from the saved setting anyway. SetFilter keeps its early return for null, but the comment needs new wording, since leaving the descriptor as it is now normally means leaving it inactive.

The other weakness is how notifications are resumed. Today there are two separate ResumeNotifications calls, one on the null exit and one at the end. If anything throws in between, say a saved value that a descriptor refuses or a fault while savedSettings is being enumerated, neither runs and the collection stays silent from then on. One call in a finally block covers every way out. The exception still reaches the caller as it does now; the grid just isn't left mute.

To keep that readable I let the public method own the suspend, reset, clear and resume sequence, and move the matching loop into a private RestoreColumnFilters. Matching itself doesn't change: the first column with the saved name wins, and a name without a match is skipped. The service is registered against IRadGridViewStateService, so the signature of LoadColumnFiltersState has to stay as it is, and it does. The proxies that get saved are untouched too, so states already stored load without conversion. The summary at the top of the file says the Load methods clear the grid's collection, which tells only half the story for filters, so it gets a sentence about the columns.

Callers will notice one thing. Any code that uses a load to add saved filters on top of current ones loses that effect. I think such use is unlikely, because the method already clears the collection and so presents itself as a replacement. It is still worth checking the places that load filters. After a normal load, listeners still hear from the collection only once notifications resume.

Tests should pin the "Spain" and "Italy" example, including the field filter that has to go. They should also cover a null saved state on a filtered column, a filtered column absent from the saved settings, and two settings for one column whose distinct values must both survive. An IsNull filter that has to end inactive deserves a case, as it is the reason the operator is reset. Finally, an enumerable that throws halfway should let the exception through and leave the collection raising notifications again. These need real grid columns, so they will probably have to run on an STA thread.

@@ -3,7 +3,9 @@
  * objects so the state can be stored and reapplied later. The Get methods read the grid's
  * descriptors into proxies keyed by column UniqueName. The Load methods first clear the grid's
  * collection and then rebuild descriptors by matching each saved name against the supplied column
- * view models. A saved name with no matching column is skipped without error.
+ * view models. Columns hold filter values of their own, so loading filters resets those as well and
+ * the saved state replaces the current one instead of mixing with it. A saved name with no matching
+ * column is skipped without error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,14 +111,31 @@
         public void LoadColumnFiltersState(CompositeFilterDescriptorCollection compositeFilterDescriptorCollection, IList<IEditableRadColumnViewModel> columnsCollection, IEnumerable<FilterSetting> savedSettings)
         {
             // Notifications stay suspended while the filters are rebuilt, so listeners see one
-            // change at the end instead of one per edit; both exits resume them.
+            // change at the end instead of one per edit; the finally block resumes them however
+            // the rebuild ends.
             compositeFilterDescriptorCollection.SuspendNotifications();
-            compositeFilterDescriptorCollection.Clear();
-            if (savedSettings == null)
+            try
+            {
+                // The reset comes before the clear, because the collection is the only list of the
+                // columns that have filters in force.
+                ResetColumnFilters(compositeFilterDescriptorCollection);
+                compositeFilterDescriptorCollection.Clear();
+
+                // A null saved state leaves the grid with no filtering at all.
+                if (savedSettings != null)
+                {
+                    RestoreColumnFilters(columnsCollection, savedSettings);
+                }
+            }
+            finally
             {
                 compositeFilterDescriptorCollection.ResumeNotifications();
-                return;
-            }
+            }
+        }
+
+        private static void RestoreColumnFilters(IList<IEditableRadColumnViewModel> columnsCollection, IEnumerable<FilterSetting> savedSettings)
+        {
+            var resetColumns = new HashSet<IEditableRadColumnViewModel>();
 
             foreach (var filterSetting in savedSettings)
             {
@@ -126,9 +145,15 @@
                     continue;
                 }
 
-                // The column's existing filter descriptor is updated in place, with saved distinct
-                // values added to it.
+                // The column's existing filter descriptor is updated in place. It is reset the first
+                // time its column comes up, so the saved values replace its own; a further setting
+                // for the same column adds to the earlier one.
                 var columnFilterDescriptor = column.ColumnFilterDescriptor;
+                if (resetColumns.Add(column))
+                {
+                    ResetColumnFilter(columnFilterDescriptor);
+                }
+
                 foreach (var distinctValue in filterSetting.SelectedDistinctValues)
                 {
                     columnFilterDescriptor.DistinctFilter.AddDistinctValue(distinctValue);
@@ -141,13 +166,51 @@
                 fieldFilterDescriptor.LogicalOperator = filterSetting.FieldFilterLogicalOperator;
                 SetFilter(fieldFilterDescriptor.Filter2, filterSetting.Filter2);
             }
-
-            compositeFilterDescriptorCollection.ResumeNotifications();
+        }
+
+        private static void ResetColumnFilters(CompositeFilterDescriptorCollection filterDescriptors)
+        {
+            // The descriptors are copied to a list because one that turns inactive may leave the
+            // collection while it is being walked.
+            var columnFilterDescriptors = filterDescriptors.OfType<IColumnFilterDescriptor>().ToList();
+            foreach (var columnFilterDescriptor in columnFilterDescriptors)
+            {
+                ResetColumnFilter(columnFilterDescriptor);
+            }
+        }
+
+        private static void ResetColumnFilter(IColumnFilterDescriptor columnFilterDescriptor)
+        {
+            // The values are copied for the same reason: each removal changes the source.
+            var distinctFilter = columnFilterDescriptor.DistinctFilter;
+            var distinctValues = distinctFilter.DistinctValues.Cast<object>().ToList();
+            foreach (var distinctValue in distinctValues)
+            {
+                distinctFilter.RemoveDistinctValue(distinctValue);
+            }
+
+            var fieldFilterDescriptor = columnFilterDescriptor.FieldFilter;
+            ResetFilter(fieldFilterDescriptor.Filter1);
+            ResetFilter(fieldFilterDescriptor.Filter2);
+        }
+
+        private static void ResetFilter(OperatorValueFilterDescriptorBase filterDescriptor)
+        {
+            // An inactive filter has nothing in force, so its preselected operator is kept.
+            if (!filterDescriptor.IsActive)
+            {
+                return;
+            }
+
+            // The operator is reset too, since operators such as IsNull need no value to filter.
+            filterDescriptor.Value = OperatorValueFilterDescriptorBase.UnsetValue;
+            filterDescriptor.Operator = FilterOperator.IsEqualTo;
         }
 
         private static void SetFilter(OperatorValueFilterDescriptorBase filterDescriptor, FilterDescriptorProxy filterSetting)
         {
-            // A null saved filter leaves the grid's descriptor exactly as it was.
+            // A null saved filter was inactive when saved. The descriptor has been reset by now, so
+            // leaving it alone keeps it inactive.
             if (filterSetting == null)
             {
                 return;
